The account tests mostly follow a player who fills every sign-up field in correctly and asks for auto-login. They miss what happens when the player slips. The fast-create form is never checked with a field left empty or with an account that is already taken. Nothing checks that a player who did not ask for auto-login stays logged out after a restart, or that a password change with two different new passwords is refused. Please cover these cases, without copying the steps that open and fill the panels into each test. Every existing check must stay.

The fast-create test opens the title page, sends OnLogin, digs the menu out of 12LoginNode, sends OnFastCreate, digs the form out of 6DialogNode, agrees to the rule and types four fields. It then asserts that the UIImageButton on 11OK is enabled. That is the only thing it says about the button before it sends OnOK, so a form whose OK is always on passes just as well as one that waits for all the fields.

The comment above that assertion states the intent: the account, filled in last, makes the form whole, and OK is enabled. The other half, that OK is off while something is missing, is implied but asserted nowhere. That is the first gap I want to close, and it needs the same opening and filling steps with one field held back.

Copying those dozen lines into two more tests would be the quick way, but the menu lookup already stands in the fast-create test, in the closed-forms test and in LoginDialog. If the node 12LoginNode is ever renamed, every copy has to follow. So I move the steps into Acct, where LoginDialog already lives: LoginMenu takes the title page and returns the menu, FastCreateForm takes the menu and returns the form, and FillFastCreate types the fields.

LoginMenu takes the page as an argument and does not load it itself, because the fast-create test still needs its page afterwards, having run two frames on it first. FastCreateForm takes the menu for a similar reason: the closed-forms test opens the form twice from one menu, and a helper that sent OnLogin on each call would probably put up a second menu. That test therefore only borrows LoginMenu and keeps its own open, cancel and reopen steps, whose timing is what it is about.

FillFastCreate has one option, the name of a field to leave empty, which is null by default. With null it agrees to the rule and types 9Nickname, 5Password, 7ConfirmPasswd and 3Account in that order, each ending in a newline, exactly as the test does today. The order matters, since the comment about the account being filled in last has to stay true.

With "5Password" as the option, it types the nickname, the confirmation and the account, and skips the password. Under the present lines no input leads there; with the new ones the form has three of its four texts and the test expects enabled to be false. With "3Account" it stops after the confirmation, which is the moment just before the existing test sees OK come on. Between them, the two tests pin the button on both sides of that last field.

I make this a theory with four rows, one per field, so that a failure names the field whose check is missing. I leave the rule's tick out of the rows. Whether OK also depends on it is likely, but the present lines only show it being agreed to first, and I would rather not pin a guess. The off state itself is inferred from the comment too, though that inference is much stronger.

The second fast-create case is a taken account. I register one player, make a fresh second one, and give the second the first one's Acct before filling the form. The Account fields are plain public strings, so this assignment is enough, and the nickname stays new, so that only the account can be the cause. The refusal should be the RegisterFail text CommonData.UIContent(170007), which a direct registration on a taken account already produces.

After that refusal I run one more frame and then check that the player is not logged in and that the form is still alive. The extra frame matters because a destroyed object probably only goes away at the end of a frame, so asserting at once could miss a form that closes itself. That the form stays open after a failure is my expectation of how it behaves, and it is the one point here worth confirming when the test is first run.

For auto-login, the present test ticks the box, quits, and expects the title page to log the player in. The opposite is untested: if the choice were ignored and every login remembered, that test would still pass. The new case ticks the box and then unticks it before logging in, so it does not depend on how the dialog starts out, and it also shows that the last choice wins. It checks CAccount.autoLogin is false once logged in.

After the restart the new case must show that something does not happen, which takes a bounded wait. Six hundred frames is my choice for that bound. Waiting only for isLoggedIn could miss a login whose answer comes late, so the condition also stops on the authing state. An attempt is then caught when it starts, not only when it succeeds, and the wait has to run out for the test to pass.

Both restart tests need the same steps: quit, set isAsyncMode back to true, check that nobody is logged in, and load the title page. The present test spells these out, and forgetting the isAsyncMode line in a second copy would be easy. I put them into Acct.Restart, including the assertion, so the existing test loses no check and still gets its page back to read the name label from.

The last gap is a password change whose two new passwords differ. I fill the form with the right account, old password and e-mail, and give "new" and "odd" as the prefixes of the two new passwords. They differ from the first letter, so a length limit on the fields cannot cut them down to the same text. The test waits for any ResetPasswordFail message and does not name a text, because I have no message number to rely on for this case. It then logs in with the old password, which proves that the refusal left the account as it was.

I expect that mismatch to be reported as a ResetPasswordFail event, as other refusals of a password change probably are; if the form turned out to refuse it silently, the wait would fail and the expectation would need another look. Nothing outside the account tests has to change, since the new helpers are additions to Acct and LoginDialog keeps its signature and its steps.

@@ -37,16 +37,8 @@
 		GameObject page = Acct.TitlePage();
 		EngineHost.RunFrames(2);
 
-		page.SendMessage("OnLogin");
-		GameObject menu = page.transform.Find("12LoginNode").GetChild(0).gameObject;
-		menu.SendMessage("OnFastCreate");
-		GameObject form = menu.transform.Find("6DialogNode").GetChild(0).gameObject;
-		EngineHost.RunFrame();
-		form.SendMessage("OnAgreeRuleActivate", true);
-		Acct.Type(form, "9Nickname", a.Name + "\n");
-		Acct.Type(form, "5Password", TestHost.Password + "\n");
-		Acct.Type(form, "7ConfirmPasswd", TestHost.Password + "\n");
-		Acct.Type(form, "3Account", a.Acct + "\n");
+		GameObject form = Acct.FastCreateForm(Acct.LoginMenu(page));
+		Acct.FillFastCreate(form, a);
 		// The account, filled in last, makes the form whole: OK is enabled.
 		Assert.True(form.transform.Find("11OK").GetComponent<UIImageButton>().enabled);
 		form.SendMessage("OnOK");
@@ -59,6 +51,40 @@
 		TestHost.LogOut();
 	}
 
+	// Whichever field is still empty, with the others filled in and the rule agreed to, OK stays off.
+	[Theory]
+	[InlineData("9Nickname")]
+	[InlineData("5Password")]
+	[InlineData("7ConfirmPasswd")]
+	[InlineData("3Account")]
+	public void FastCreateKeepsOKOffWhileAFieldIsEmpty(string sEmpty)
+	{
+		Acct.Start();
+		GameObject form = Acct.FastCreateForm(Acct.LoginMenu(Acct.TitlePage()));
+		Acct.FillFastCreate(form, TestHost.NewAccount("part"), sEmpty);
+		Assert.False(form.transform.Find("11OK").GetComponent<UIImageButton>().enabled);
+	}
+
+	[Fact]
+	public void FastCreateRefusesATakenAccountAndStaysOpen()
+	{
+		Acct.Start();
+		TestHost.Account a = TestHost.Register("dupa");
+		// A new nickname, but the account of the player registered before.
+		TestHost.Account b = TestHost.NewAccount("dupb");
+		b.Acct = a.Acct;
+		GameObject form = Acct.FastCreateForm(Acct.LoginMenu(Acct.TitlePage()));
+		Acct.FillFastCreate(form, b);
+
+		var events = Acct.Listen();
+		form.SendMessage("OnOK");
+		Assert.True(TestHost.RunUntil(() => events.Last(CAccount.eEvent.RegisterFail) == CommonData.UIContent(170007)));
+		events.Stop();
+		EngineHost.RunFrame();
+		Assert.False(CAccount.isLoggedIn);
+		Assert.True(form);
+	}
+
 	// A sign-up or password form that closes stops hearing the account, as the login dialog does; else every
 	// later account message shows once more for each form closed before. One form of each kind is closed,
 	// another opened: its account message shows once.
@@ -66,9 +92,7 @@
 	public void ClosedAccountFormsStopHearingTheAccount()
 	{
 		Acct.Start();
-		GameObject page = Acct.TitlePage();
-		page.SendMessage("OnLogin");
-		GameObject menu = page.transform.Find("12LoginNode").GetChild(0).gameObject;
+		GameObject menu = Acct.LoginMenu(Acct.TitlePage());
 		menu.SendMessage("OnFastCreate");
 		EngineHost.RunFrame();
 		GameObject.Find("FastCreateAccount(Clone)").SendMessage("OnCancel");
@@ -185,16 +209,33 @@
 		dlg.SendMessage("OnLogin");
 		Assert.True(TestHost.RunUntil(() => CAccount.isLoggedIn));
 
-		// The application quits logged in, then the title page comes up again.
-		EngineHost.Quit();
-		CWebRequestManager.isAsyncMode = true;
-		Assert.False(CAccount.isLoggedIn);
-		GameObject page = Acct.TitlePage();
+		GameObject page = Acct.Restart();
 		Assert.True(TestHost.RunUntil(() => CAccount.isLoggedIn));
 		EngineHost.RunFrame();
 		Assert.Equal(a.Name, page.transform.Find("5Login").GetComponent<UILabel>().text);
 		TestHost.LogOut();
 		Assert.False(CAccount.autoLogin);
+	}
+
+	[Fact]
+	public void NoAutoLoginAfterARestartWhenItIsUnticked()
+	{
+		Acct.Start();
+		TestHost.Account a = TestHost.Register("noau");
+
+		GameObject dlg = Acct.LoginDialog();
+		Acct.Type(dlg, "3Account", a.Acct);
+		Acct.Type(dlg, "5Password", TestHost.Password);
+		// Ticked, then thought better of: the last choice counts.
+		dlg.SendMessage("OnAutoLoginActivate", true);
+		dlg.SendMessage("OnAutoLoginActivate", false);
+		dlg.SendMessage("OnLogin");
+		Assert.True(TestHost.RunUntil(() => CAccount.isLoggedIn));
+		Assert.False(CAccount.autoLogin);
+
+		// Not even an attempt to log in.
+		Acct.Restart();
+		Assert.False(TestHost.RunUntil(() => CAccount.isLoggedIn || CAccount.state == CAccount.eState.authing, 600));
 	}
 
 	[Fact]
@@ -245,6 +286,29 @@
 		Assert.True(form);
 		events.Stop();
 
+		Assert.True(CAccount.Authenticate(a.Acct, TestHost.Password));
+		Assert.True(TestHost.RunUntil(() => CAccount.isLoggedIn));
+		TestHost.LogOut();
+	}
+
+	[Fact]
+	public void ChangePasswordRefusesNewPasswordsThatDiffer()
+	{
+		Acct.Start();
+		TestHost.Account a = TestHost.Register("chdif");
+		var events = Acct.Listen();
+
+		GameObject form = Acct.ChangePasswordForm();
+		Acct.Type(form, "3Account", a.Acct);
+		Acct.Type(form, "5Password", TestHost.Password);
+		Acct.Type(form, "7NewPasswd", "new" + TestHost.Password);
+		Acct.Type(form, "9ConfirmNewPasswd", "odd" + TestHost.Password);
+		Acct.Type(form, "11Email", a.Acct);
+		form.SendMessage("OnOK");
+		Assert.True(TestHost.RunUntil(() => events.Last(CAccount.eEvent.ResetPasswordFail) != null));
+		events.Stop();
+
+		// The old password is still the one.
 		Assert.True(CAccount.Authenticate(a.Acct, TestHost.Password));
 		Assert.True(TestHost.RunUntil(() => CAccount.isLoggedIn));
 		TestHost.LogOut();
@@ -447,12 +511,46 @@
 		return GameObject.Find("LoginPage");
 	}
 
+	// The application quits logged in, then the title page comes up again.
+	public static GameObject Restart()
+	{
+		EngineHost.Quit();
+		CWebRequestManager.isAsyncMode = true;
+		Assert.False(CAccount.isLoggedIn);
+		return TitlePage();
+	}
+
+	// The login menu, opened by the title page's login button.
+	public static GameObject LoginMenu(GameObject page)
+	{
+		page.SendMessage("OnLogin");
+		return page.transform.Find("12LoginNode").GetChild(0).gameObject;
+	}
+
+	// The sign-up form, opened by "fast create" on the login menu.
+	public static GameObject FastCreateForm(GameObject menu)
+	{
+		menu.SendMessage("OnFastCreate");
+		EngineHost.RunFrame();
+		return menu.transform.Find("6DialogNode").GetChild(0).gameObject;
+	}
+
+	// The rule agreed to and the fields filled in one by one, the account last; the field sEmpty, if any, is left out.
+	public static void FillFastCreate(GameObject form, TestHost.Account a, string sEmpty = null)
+	{
+		form.SendMessage("OnAgreeRuleActivate", true);
+		foreach (string name in new[] { "9Nickname", "5Password", "7ConfirmPasswd", "3Account" })
+		{
+			if (name == sEmpty) { continue; }
+			string text = name == "9Nickname" ? a.Name : name == "3Account" ? a.Acct : TestHost.Password;
+			Type(form, name, text + "\n");
+		}
+	}
+
 	// The login dialog as a player opens it: the title page, its login menu, then the menu's login caption.
 	public static GameObject LoginDialog()
 	{
-		GameObject page = TitlePage();
-		page.SendMessage("OnLogin");
-		GameObject menu = page.transform.Find("12LoginNode").GetChild(0).gameObject;
+		GameObject menu = LoginMenu(TitlePage());
 		menu.SendMessage("OnLogin");
 		EngineHost.RunFrame();
 		return menu.transform.Find("6DialogNode").GetChild(0).gameObject;
